The numbers in CommunicationErrors are hard to check by eye. The measuring device, socket, Bluetooth/GPS and card reader errors are grouped by decimal thousands but written in hexadecimal, so a reader has to convert each value to see its group and position. The one explanation of the scheme sits on a single serial member, and the serial comments repeat the same "must stay" rule. Make the numbering readable directly, and state the rules once, where they apply to the whole type. Every member name, numeric value and description text must stay exactly as it is.

CommunicationErrors mixes two numbering schemes. The serial members take single bits copied from the Win32 communication error flags, and their trailing comments name the flag each one matches. Everything from ReceiveTimedOut onward is a plain running number inside a group. Both are written in hexadecimal, which suits the first scheme and hides the second.

The cost shows as soon as I ask a simple question of the present lines. Which group does 0x0BBD belong to, and which entry is it? As hexadecimal it says nothing; converted, it is 3005, the fifth code in the Bluetooth and GPS group, GpsDisabled. The same goes for 0x03F0, which is 1008, and 0x07D7, which is 2007. The carry from 0x03EF to 0x03F0 in the middle of the device group makes it harder still, because the last digit drops back to 0 while the position keeps rising.

The existing documentation already admits this. The comment that describes the ranges has to write 0x03E9 (1001) with the conversion in brackets, and then gives the other starts only in decimal: 2001, 3001 and 4001. None of those three numbers can be found by searching the member values, since the members spell them 0x07D1, 0x0BB9 and 0x0FA1. The decimal form is clearly what the numbering means, so the members should use it.

The second awkwardness is where that explanation lives. It is the summary of SerialBufferOverFlow, yet it talks about all serial members, about combined flags, and about the first number of four groups that have nothing to do with an input buffer overflow. Someone adding a card reader error has no reason to read it, and someone hovering over SerialBufferOverFlow gets a paragraph about Bluetooth. It belongs on the type, so I move it into remarks on the enum.

The serial comments after it repeat one rule. SerialBufferOverrun, SerialParity and SerialFrame each say that the value must stay what it is to match its flag, and SerialFull says the same in other words. The trailing comments already give the flag and its value on the same line. Once the type says that each serial member must keep its bit, and why, the member summaries can go back to saying what the error is.

I do not want to lose the facts that really are particular to one member. For the overrun, that is the loss of the next character, which leaves the received message incomplete. For SerialFull, it is being the only serial member on the output side. Both stay with their members. The warning about a raw serial error word, which stands only on SerialParity today, is true of every serial flag, so it moves to the shared remarks.

The serial values themselves stay hexadecimal. They are bits, and 0x0008 next to FRAME (0x0008) is easier to verify than a decimal 8 would be. The only thing I touch there is SerialFull, written 0x100 while its neighbours and its own trailing comment use four digits. Writing 0x0100 gives the same 256 and makes the column consistent.

For the grouped codes I consider letting the compiler count: give only ReceiveTimedOut, SocketConnectError, BluetoothDisabled and NfcNotSupported a number and leave the rest implicit. That removes the most text, but it makes the position in the source part of the contract. An entry slipped in before BccMismatch would silently renumber it and every later device error. These numbers may well be stored or shown somewhere, so I keep each one explicit.

Another possibility is a named base per group, with members written as base plus an offset. It would state the start of each group only once, but it needs a further type, and a reader would again have to do a sum to learn the value of a member. In decimal, the leading digit already is the group and the last digits already are the offset. Plain literals give that for free, with nothing new for other code to depend on.

Since these are constants, the conversion has to be exact. The device group runs from 0x03E9 to 0x03F5, which is 1001 to 1013 across thirteen members, without a gap. The socket group runs from 0x07D1 to 0x07D7, so 2001 to 2007. Bluetooth and GPS run from 0x0BB9 to 0x0BBE, so 3001 to 3006, and the card reader from 0x0FA1 to 0x0FA6, so 4001 to 4006. That the numbers come out consecutive in source order is a useful check in itself.

Two examples show that nothing moves. Casting BccMismatch to int gives 1006 from 0x03EE now, and it gives 1006 from the decimal literal afterwards. Casting 4001 to the enum gives NfcNotSupported in both cases. The combined value 0x0005 still matches no member, so a Description lookup by value still finds nothing for it; that is a property of the type that I document, not a behaviour I change here.

Callers see no difference. The license enrolment view model compares an exception's ErrorCode with NfcNotSupported, and NfcExxception takes a CommunicationErrors in its constructor; both rely on the name and the type, which stay. Code compiled against the present numbers also keeps working, because an enum constant is embedded as its integer and that integer is identical. The spelling of UnexpectedColosed and BluetoothUnexpectedColosed is odd, but renaming either would break users of the name, so I leave both alone.

Those two members also share the text 予期せぬ切断を検出しました。 I could pull it into a constant, but they are separate errors on separate transports, and their messages may need to differ one day. Sharing the string would tie them together for the sake of one short sentence. The Description attributes are the user-facing part of this type, so I keep all of them as they stand, in the same order.

A test worth having pins the numbers as literals rather than deriving them from the enum. At minimum it should assert the first and last member of each group, for example 1001 and 1013 for the device group, plus 1008 for ModelDifferent, where the hexadecimal carry sits. It should also assert the five serial bits, including 256 for SerialFull. A check that all values are distinct would catch a mistyped digit that lands on another member, which the compiler accepts without complaint.

@@ -5,6 +5,21 @@
     /// <summary>
     /// 通信エラー情報
     /// </summary>
+    /// <remarks>
+    /// Apart from None, two kinds of value share this type.
+    /// <para>
+    /// The serial members stay below 1001 and reuse the bit values of the Win32 communication error
+    /// flags named in their trailing comments. Each takes exactly one bit and must keep it, because
+    /// renumbering would break any mapping made from a raw serial error word. Two errors OR-ed
+    /// together, such as 0x0001 | 0x0004 = 0x0005, match no member, and a Description lookup by
+    /// value then finds nothing.
+    /// </para>
+    /// <para>
+    /// The remaining errors are numbered in decimal groups: from 1001 for the measuring device, from
+    /// 2001 for the socket, from 3001 for Bluetooth and GPS, and from 4001 for the card reader.
+    /// A new error takes the next free number of its group.
+    /// </para>
+    /// </remarks>
     public enum CommunicationErrors
     {
         /// <summary>
@@ -14,232 +29,224 @@
         None = 0x0000,
 
         /// <summary>
-        /// The serial members reuse the bit values of the Win32 communication error flags named in
-        /// the trailing comments, so each takes exactly one bit. Two errors OR-ed together, such as
-        /// 0x0001 | 0x0004 = 0x0005, match no member, and a Description lookup by value then finds
-        /// nothing. The serial range stays below 0x03E9 (1001), where the grouped codes begin: 1001
-        /// for the measuring device, 2001 for the socket, 3001 for Bluetooth and GPS, and 4001 for
-        /// the card reader.
+        /// The input buffer overflowed.
         /// </summary>
         [Description("入力バッファーのオーバーフローが発生しました。")]
         SerialBufferOverFlow = 0x0001, // RXOVER (0x0001)
         /// <summary>
-        /// The value must stay 0x0002 to match OVERRUN. The text tells the user that the next
-        /// character is lost, so the message received from the device is incomplete.
+        /// The character buffer overran. The next character is lost, so the message received from
+        /// the device is incomplete.
         /// </summary>
         [Description("文字バッファー オーバーランが発生しました。 次の文字は失われます。")]
         SerialBufferOverrun = 0x0002, // OVERRUN (0x0002)
         /// <summary>
-        /// The value must stay 0x0004 to match RXPARITY. Renumbering it would break any mapping
-        /// made from a raw serial error word.
+        /// A parity error was detected.
         /// </summary>
         [Description("パリティエラーが検出されました。")]
         SerialParity = 0x0004, // RXPARITY (0x0004)
         /// <summary>
-        /// The value must stay 0x0008 to match FRAME. It sits on its own bit, apart from the parity
-        /// and overrun flags.
+        /// A framing error was detected.
         /// </summary>
         [Description("フレーム化エラーが検出されました。")]
         SerialFrame = 0x0008, // FRAME (0x0008)
         /// <summary>
-        /// The value 0x100 (256) jumps past 0x0010 to 0x0080 so that it stays equal to TXFULL, as
-        /// the trailing comment records. This member is the only one here for the output side; the
-        /// other serial members report receive errors.
+        /// The output buffer was full when a character was to be sent. This is the only serial
+        /// member for the output side; the others report receive errors.
         /// </summary>
         [Description("アプリケーションは、文字を送信しようとしましたが、出力バッファーがいっぱいでした。")]
-        SerialFull = 0x100, // TXFULL (0x0100)
+        SerialFull = 0x0100, // TXFULL (0x0100)
 
         /// <summary>
         /// 受信タイムアウト
         /// </summary>
         [Description("測定機器からの応答がありません。")]
-        ReceiveTimedOut = 0x03E9,
+        ReceiveTimedOut = 1001,
 
         /// <summary>
         /// バッファーオーバーフロー
         /// </summary>
         [Description("バッファオーバーフローが発生しました。")]
-        BufferOverFlow = 0x03EA,
+        BufferOverFlow = 1002,
 
         /// <summary>
         /// 測定値が取得できない
         /// </summary>
         [Description("測定値が取得できませんでした。")]
-        MeasurementValueNotReceived = 0x03EB,
+        MeasurementValueNotReceived = 1003,
 
         /// <summary>
         /// 未定義のコマンドを受信
         /// </summary>
         [Description("未定義コマンドを受信しました。")]
-        UndefinedCommand = 0x03EC,
+        UndefinedCommand = 1004,
 
         /// <summary>
         /// 測定機器の電源投入がない
         /// </summary>
         [Description("測定機器の電源投入を確認できませんでした。")]
-        PowerOnNotDetected = 0x03ED,
+        PowerOnNotDetected = 1005,
 
         /// <summary>
         /// BCCエラー
         /// </summary>
         [Description("メッセージの誤りを検出しました。")]
-        BccMismatch = 0x03EE,
+        BccMismatch = 1006,
 
         /// <summary>
         /// 測定開始EOTが帰ってこない
         /// </summary>
         [Description("測定開始を確認できませんでした。")]
-        MeasurementNotStarted = 0x03EF,
+        MeasurementNotStarted = 1007,
 
         /// <summary>
         /// 機器と接続した機器のMODELが異なる
         /// </summary>
         [Description("測定機器のMODELが異なります。")]
-        ModelDifferent = 0x03F0,
+        ModelDifferent = 1008,
 
         /// <summary>
         /// 測定完了EOTが帰ってこない
         /// </summary>
         [Description("測定完了を確認できませんでした。")]
-        MeasurementNotCompleted = 0x03F1,
+        MeasurementNotCompleted = 1009,
 
         /// <summary>
         /// シリアルポートオープン失敗
         /// </summary>
         [Description("シリアル通信ポートのオープンに失敗しました。")]
-        SerialPortOpenError = 0x03F2,
+        SerialPortOpenError = 1010,
 
         /// <summary>
         /// シリアルポートオープンタイムアウト
         /// </summary>
         [Description("シリアル通信ポートのオープンがタイムアウトしました。")]
-        SerialPortOpenTimeout = 0x03F3,
+        SerialPortOpenTimeout = 1011,
 
         /// <summary>
         /// フォーマットエラー
         /// </summary>
         [Description("受信メッセージのフォーマットが正しくありません。")]
-        ErrorFormat = 0x03F4,
+        ErrorFormat = 1012,
 
         /// <summary>
         /// 予期せぬ切断
         /// </summary>
         [Description("予期せぬ切断を検出しました。")]
-        UnexpectedColosed = 0x03F5,
+        UnexpectedColosed = 1013,
 
         /// <summary>
         /// ソケット接続エラー
         /// </summary>
         [Description("ソケット接続エラー。")]
-        SocketConnectError = 0x07D1,
+        SocketConnectError = 2001,
 
         /// <summary>
         /// ソケット接続タイムアウト
         /// </summary>
         [Description("ソケット接続タイムアウト。")]
-        SocketConnectTimedOut = 0x07D2,
+        SocketConnectTimedOut = 2002,
 
         /// <summary>
         /// ソケット送信エラー
         /// </summary>
         [Description("ソケット送信エラー。")]
-        SocketSendError = 0x07D3,
+        SocketSendError = 2003,
 
         /// <summary>
         /// ソケット送信タイムアウト
         /// </summary>
         [Description("ソケット送信タイムアウト。")]
-        SocketSendTimedOut = 0x07D4,
+        SocketSendTimedOut = 2004,
 
         /// <summary>
         /// ソケット受信エラー
         /// </summary>
         [Description("ソケット受信エラー。")]
-        SocketReceiveError = 0x07D5,
+        SocketReceiveError = 2005,
 
         /// <summary>
         /// ソケット受信タイムアウト
         /// </summary>
         [Description("ソケット受信タイムアウト。")]
-        SocketReceiveTimedOut = 0x07D6,
+        SocketReceiveTimedOut = 2006,
 
         /// <summary>
         /// NAK
         /// </summary>
         [Description("NAK応答を受信しました。")]
-        ReceiveNegativeAcknowledge = 0x07D7,
+        ReceiveNegativeAcknowledge = 2007,
 
         /// <summary>
         /// Bluetooth無効エラー
         /// </summary>
         [Description("Bluetoothが無効になっています。")]
-        BluetoothDisabled = 0x0BB9,
+        BluetoothDisabled = 3001,
 
         /// <summary>
         /// Bluetoothデバイススキャンエラー
         /// </summary>
         [Description("デバイススキャンが失敗しました。")]
-        BluetoothScanError = 0x0BBA,
+        BluetoothScanError = 3002,
 
         /// <summary>
         /// Bluetoothデバイス接続エラー
         /// </summary>
         [Description("デバイスと接続できませんでした。")]
-        BluetoothConnectError = 0x0BBB,
+        BluetoothConnectError = 3003,
 
         /// <summary>
         /// Bluetoothデバイス書込エラー
         /// </summary>
         [Description("デバイスに書き込みできませんでした。")]
-        BluetoothWriteError = 0x0BBC,
+        BluetoothWriteError = 3004,
 
         /// <summary>
         /// GPS無効エラー
         /// </summary>
         [Description("位置情報が無効になっています。")]
-        GpsDisabled = 0x0BBD,
+        GpsDisabled = 3005,
 
         /// <summary>
         /// Bluetooth予期せぬ切断
         /// </summary>
         [Description("予期せぬ切断を検出しました。")]
-        BluetoothUnexpectedColosed = 0x0BBE,
+        BluetoothUnexpectedColosed = 3006,
 
 
         /// <summary>
         /// Nfcが未サポート
         /// </summary>
         [Description("カードリーダーをサポートしていません。")]
-        NfcNotSupported = 0x0FA1,
+        NfcNotSupported = 4001,
 
 
         /// <summary>
         /// Nfcが未提供
         /// </summary>
         [Description("カードリーダーを利用できません。")]
-        NfcNotAvailable = 0x0FA2,
+        NfcNotAvailable = 4002,
 
         /// <summary>
         /// Nfcが無効
         /// </summary>
         [Description("カードリーダーは無効になっています。")]
-        NfcDisabled = 0x0FA3,
+        NfcDisabled = 4003,
 
         /// <summary>
         /// Nfcが読取ﾀｲﾑｱｳﾄ
         /// </summary>
         [Description("免許証の読取がタイムアウトしました。")]
-        NfcReadTimeout = 0x0FA4,
+        NfcReadTimeout = 4004,
 
         /// <summary>
         /// Nfcが読取ｴﾗｰ
         /// </summary>
         [Description("免許証の読取が失敗しました。")]
-        NfcReadError = 0x0FA5,
+        NfcReadError = 4005,
         /// <summary>
         /// Nfcがその他のｴﾗｰが発生
         /// </summary>
         [Description("その他のエラーが発生しました。")]
-        NfcOtherError = 0x0FA6,
+        NfcOtherError = 4006,
     }
 }
